Refreshing the announcements can leave the app half-updated. If the announcement response has an unexpected value, the refresh fails partway. One such value is a non-boolean `version_enabled`, and a single malformed entry in `notices` is another. By then some state is already overwritten (the raw text, possibly `Enabled`), while `VersionBlocked` and the per-language summaries stay stale. The dialog can then show text the status line never shows.

A refresh should either apply completely or change nothing. One malformed announcement should only drop that announcement, not the whole response. The stored seen-notice keys must keep matching.

Right now `ApplyNotices` writes shared state while it is still reading the response. It stores `noticesRaw` first, then sets `Enabled` from `enabled.GetBoolean()`, then computes `VersionBlocked`. Only after that does it build `noticeZh`, `noticeEn` and `noticeTh` one after another. Each step can throw. `GetBoolean` throws when the value is not a JSON boolean. `EnumerateArray` throws when `notices` is not an array. `TryGetProperty` throws on an item that is not an object. `GetString` throws on a text, `title` or `version_notice` that is not a string. `RefreshNotices` catches all of this, so nothing crashes, but the fields already written stay written.

Take `{"enabled":false,"version_enabled":"no"}`. Today `noticesRaw` becomes that text and `Enabled` becomes false. Then `versionEnabled.GetBoolean()` throws, so `VersionBlocked` and all three summaries keep their old values and `NoticesChanged` does not fire. `Available` is now false, yet the notice line still shows whatever it showed before. `ShowNewNotices` re-parses `noticesRaw` and may pop up the disabled message anyway. The `RefreshNotices` comment promises that a failure keeps the previous notice state, and here it does not.

Take `{"notices":[{"zh":"维护"},5]}` as a second case. `Enabled` and `VersionBlocked` are updated, then `Build("zh", ...)` throws when it reaches the `5`. The summaries stay stale, and `ShowNewNotices` fails on the same item, so the valid "维护" notice is never shown. One bad entry hides every good one.

The root cause is that parsing and applying are interleaved. There is also a second parser inside `ShowNewNotices` that walks the same raw JSON again with its own copy of the language-fallback logic. Both copies share the same fragility, and they can disagree.

My plan is to parse the response into one immutable snapshot and swap it in with a single assignment. A nested `NoticeSet` record holds `Enabled`, `VersionBlocked`, the service revision, the list of parsed notices and the three summary lines. `ApplyNotices` becomes `noticeSet = ParseNotices(raw)`. If `ParseNotices` throws, the field is untouched, so the comment on `RefreshNotices` becomes true. `Enabled` and `VersionBlocked` become expression properties reading the snapshot. Callers only read them, so every existing use still compiles, and the test that calls `ApplyNotices("{\"version_enabled\":false}")` and then `ApplyNotices("{}")` still works through the unchanged internal signature. `NoticeSet.Empty` starts as enabled and not blocked with empty summaries, which matches the old defaults of `true`, false and "".

I considered a smaller change: keep the fields and wrap each one in a try, or compute locals first and assign them at the end of `ApplyNotices`. That fixes atomicity but keeps the second parse in `ShowNewNotices`. The dialog would still choke on a malformed item and still duplicate the fallback rules. A parsed item list serves both consumers, so the rules live in one place.

I keep the strictness where it matters and add tolerance where it helps. A root that is not an object, invalid JSON, or an `enabled`, `version_enabled` or `force_update` present with a non-boolean value still throws. `Flag` raises `InvalidDataException` for anything but true or false. For those flags, guessing a default would silently change availability, and the old code also treated them as fatal. The `||` in `VersionBlocked` still short-circuits through `Flag`, so a `force_update` is never examined when `version_enabled` is already false, just as before.

Individual notices become tolerant. A `notices` value that is not an array yields no notices, and an item that is not an object is skipped. A language text, `title` or `version_notice` that is not a string counts as absent. `Text` returns a value only for a non-blank JSON string, which matches the old `IsNullOrWhiteSpace` checks for blank or null values.

Each `NoticeItem` stores its id, its title and a dictionary of the non-blank "zh", "en" and "th" texts. `TextFor(language)` returns that language's text or falls back to "zh", which is exactly the fallback both old loops used. Only string titles are kept. An empty string title still produces a leading line break as before, but a JSON null title no longer produces a stray "\n".

The stored seen format must not change. Each notice id is still `Hash(item.GetRawText())`, computed once during parsing with the same SHA-256 hex function, now a static helper. The disabled message key is still `"service-disabled:"` plus the revision. For a string revision the text is identical. For a missing or null one it is "", which equals the old result of concatenating a null `GetString()`. A non-string revision used to make `GetString` throw, which aborted the dialog entirely. Now its raw JSON is used, so the message can show once per revision instead of never.

`ShowNewNotices` reads `noticeSet` once into a local, so a refresh landing while the dialog is open cannot mix two responses. It returns early when there are no notices and the service is enabled. That covers the never-refreshed case the old `noticesRaw` check handled, since nothing could be shown then anyway. The loop keeps the old order: skip seen ids, skip items without text in the chosen language or "zh", prepend the title plus a line break, and mark the item seen. The seen file is still written only after the modal closes and only when something was shown.

`Build` keeps its order and joining. First comes the blocked text plus any `version_notice`, then the disabled text, then each notice's text, joined with " · " with carriage returns and line feeds turned into spaces. Its comment stays accurate. For the first example the new code throws in `Flag` before anything is assigned: `Enabled`, `VersionBlocked`, the summaries and the dialog state all remain as they were, and `NoticesChanged` does not fire. For the second example the `5` is skipped and the zh summary is "维护". The en and th summaries are also "维护" through the fallback, and the dialog shows it once.

Tests should pin down a few things. A failing refresh must leave `Enabled` and `VersionBlocked` unchanged: apply `{"enabled":false}`, then `{"enabled":true,"version_enabled":"no"}`, and `Enabled` must still be false. A non-object item must not hide a valid one. A non-string `version_notice` must be ignored rather than fatal. A notice's id must still be the uppercase hex SHA-256 of its raw JSON, so existing seen files keep matching. And `ApplyNotices("{}")` must reset to enabled, unblocked and empty summaries.

@@ -43,8 +43,12 @@
     static bool registered;
     static readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "AITranslator");
     public static List<string> Models { get; private set; } = [];
-    public static bool Enabled { get; private set; } = true;
-    public static bool VersionBlocked { get; private set; }
+    /// <summary>
+    /// Both read the current notice snapshot; before the first refresh it is enabled and not
+    /// blocked.
+    /// </summary>
+    public static bool Enabled => noticeSet.Enabled;
+    public static bool VersionBlocked => noticeSet.VersionBlocked;
     public static event Action? NoticesChanged;
     /// <summary>
     /// A requested model is used only if the server listed it, else Profile's default; e.g. Models
@@ -54,13 +58,13 @@
         => new() { Endpoint = Profile.Endpoint, Model = Models.Contains(model!) ? model! : Profile.Model, EncryptedKey = Profile.EncryptedKey };
     public static bool Available => profile is not null && Enabled && !VersionBlocked;
     /// <summary>
-    /// noticesRaw keeps the last notice JSON for ShowNewNotices to parse again; the other three are
-    /// one-line summaries per language.
-    /// </summary>
-    static string noticesRaw = "", noticeZh = "", noticeEn = "", noticeTh = "";
+    /// The last fully parsed notice response. ApplyNotices replaces it in one assignment, so every
+    /// reader sees either the old response or the new one and never a mix of both.
+    /// </summary>
+    static NoticeSet noticeSet = NoticeSet.Empty;
     public static string State { get; private set; } = "启动时从官网下载接口";
     public static string Notice(Settings settings)
-        => UiText.Choose(settings, noticeZh, noticeEn, noticeTh);
+        => UiText.Choose(settings, noticeSet.Zh, noticeSet.En, noticeSet.Th);
     public static string DeviceIp { get; private set; } = "";
     /// <summary>
     /// Before a successful connection this placeholder has no key.
@@ -204,42 +208,87 @@
         catch { }
     }
 
-    internal static void ApplyNotices(string raw)
-    {
-        noticesRaw = raw;
+    /// <summary>
+    /// The whole response is parsed before anything is applied, and the result replaces the notice
+    /// state in one assignment. Invalid JSON, a root that is not an object, or an enabled,
+    /// version_enabled or force_update value that is not true or false throws and leaves Enabled,
+    /// VersionBlocked and every summary exactly as they were. A malformed single notice is only
+    /// skipped: a notices value that is not an array, an item that is not an object, and a title,
+    /// language text or version_notice that is not a string all count as absent.
+    /// </summary>
+    internal static void ApplyNotices(string raw) => noticeSet = ParseNotices(raw);
+
+    static NoticeSet ParseNotices(string raw)
+    {
         using JsonDocument document = JsonDocument.Parse(raw);
         JsonElement root = document.RootElement;
+        if (root.ValueKind != JsonValueKind.Object) throw new InvalidDataException();
         // A missing "enabled" means enabled. The version is blocked when version_enabled is false
         // or force_update is true.
-        Enabled = !root.TryGetProperty("enabled", out JsonElement enabled) || enabled.GetBoolean();
-        VersionBlocked = root.TryGetProperty("version_enabled", out JsonElement versionEnabled) && !versionEnabled.GetBoolean()
-            || root.TryGetProperty("force_update", out JsonElement forced) && forced.GetBoolean();
+        bool enabled = Flag(root, "enabled") ?? true;
+        bool blocked = Flag(root, "version_enabled") == false || Flag(root, "force_update") == true;
+        string? versionNotice = Text(root, "version_notice");
+        // A missing or null service_revision gives an empty revision; a value that is not a string
+        // uses its raw JSON.
+        string revision = !root.TryGetProperty("service_revision", out JsonElement value) || value.ValueKind == JsonValueKind.Null ? ""
+            : value.ValueKind == JsonValueKind.String ? value.GetString()! : value.GetRawText();
+        List<NoticeItem> items = [];
+        if (root.TryGetProperty("notices", out JsonElement list) && list.ValueKind == JsonValueKind.Array)
+            foreach (JsonElement item in list.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Object) continue;
+                Dictionary<string, string> texts = new();
+                foreach (string code in new[] { "zh", "en", "th" })
+                    if (Text(item, code) is string text) texts[code] = text;
+                string? title = item.TryGetProperty("title", out JsonElement heading) && heading.ValueKind == JsonValueKind.String ? heading.GetString() : null;
+                // The id is the SHA-256 of the item's raw JSON, the key kept in seen-notices.json.
+                items.Add(new(Hash(item.GetRawText()), title, texts));
+            }
         // Order is: blocked text plus any version_notice, then the disabled text, then each notice
         // in the language, falling back to "zh". Parts join with " · " and line breaks become
         // spaces; e.g. blocked, disabled and one notice give "blocked · disabled · notice".
-        string Build(string language, string disabled, string blocked)
+        string Build(string language, string disabledText, string blockedText)
         {
             List<string> lines = [];
-            if (VersionBlocked)
-            {
-                lines.Add(blocked);
-                if (root.TryGetProperty("version_notice", out JsonElement versionNotice) && !string.IsNullOrWhiteSpace(versionNotice.GetString()))
-                    lines.Add(versionNotice.GetString()!);
-            }
-            if (!Enabled) lines.Add(disabled);
-            if (root.TryGetProperty("notices", out JsonElement notices))
-                foreach (JsonElement item in notices.EnumerateArray())
-                {
-                    string? text = item.TryGetProperty(language, out JsonElement selected) ? selected.GetString() : null;
-                    if (string.IsNullOrWhiteSpace(text) && item.TryGetProperty("zh", out JsonElement fallback)) text = fallback.GetString();
-                    if (!string.IsNullOrWhiteSpace(text)) lines.Add(text);
-                }
+            if (blocked)
+            {
+                lines.Add(blockedText);
+                if (versionNotice is not null) lines.Add(versionNotice);
+            }
+            if (!enabled) lines.Add(disabledText);
+            foreach (NoticeItem notice in items)
+                if (notice.TextFor(language) is string line) lines.Add(line);
             return string.Join(" · ", lines).Replace("\r", " ").Replace("\n", " ");
         }
-        noticeZh = Build("zh", "官方接口已停用，可使用自定义接口", "此版本已停用，请更新软件");
-        noticeEn = Build("en", "Official service disabled. Use a custom API.", "This version requires an update.");
-        noticeTh = Build("th", "ปิดบริการหลักแล้ว ใช้ API ของคุณได้", "รุ่นนี้หยุดให้บริการ กรุณาอัปเดต");
-    }
+        return new(enabled, blocked, revision, items,
+            Build("zh", "官方接口已停用，可使用自定义接口", "此版本已停用，请更新软件"),
+            Build("en", "Official service disabled. Use a custom API.", "This version requires an update."),
+            Build("th", "ปิดบริการหลักแล้ว ใช้ API ของคุณได้", "รุ่นนี้หยุดให้บริการ กรุณาอัปเดต"));
+    }
+
+    /// <summary>
+    /// Null when the flag is missing; a present value must be true or false, anything else throws
+    /// so the whole response is rejected.
+    /// </summary>
+    static bool? Flag(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out JsonElement value)) return null;
+        return value.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => throw new InvalidDataException(name),
+        };
+    }
+
+    /// <summary>
+    /// Only a JSON string that is not blank counts; a missing property or any other value gives
+    /// null.
+    /// </summary>
+    static string? Text(JsonElement element, string name)
+        => element.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(value.GetString()) ? value.GetString() : null;
+
+    static string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
 
     /// <summary>
     /// Each notice is keyed by the SHA-256 of its raw JSON, so any edit makes it unread again.
@@ -248,33 +297,30 @@
     /// </summary>
     public static void ShowNewNotices(Form owner, Settings settings)
     {
-        string Hash(string text) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text)));
-        if (string.IsNullOrWhiteSpace(noticesRaw)) return;
+        // One read of the field, so a refresh that lands while the dialog is open cannot mix two
+        // responses.
+        NoticeSet snapshot = noticeSet;
+        if (snapshot.Items.Count == 0 && snapshot.Enabled) return;
         try
         {
             Directory.CreateDirectory(folder);
             string path = Path.Combine(folder, "seen-notices.json");
             HashSet<string> seenItems = File.Exists(path) ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllText(path)) ?? [] : [];
-            using JsonDocument document = JsonDocument.Parse(noticesRaw);
-            JsonElement root = document.RootElement;
+            string language = settings.UiLanguage == "English" ? "en" : settings.UiLanguage == "ไทย" ? "th" : "zh";
             List<string> unread = [];
-            if (root.TryGetProperty("notices", out JsonElement notices))
-                foreach (JsonElement item in notices.EnumerateArray())
-                {
-                    string id = Hash(item.GetRawText());
-                    if (seenItems.Contains(id)) continue;
-                    string language = settings.UiLanguage == "English" ? "en" : settings.UiLanguage == "ไทย" ? "th" : "zh";
-                    string text = item.TryGetProperty(language, out JsonElement selected) ? selected.GetString() ?? "" : "";
-                    if (string.IsNullOrWhiteSpace(text) && item.TryGetProperty("zh", out JsonElement fallback)) text = fallback.GetString() ?? "";
-                    if (string.IsNullOrWhiteSpace(text)) continue;
-                    unread.Add((item.TryGetProperty("title", out JsonElement title) ? title.GetString() + "\n" : "") + text);
-                    seenItems.Add(id);
-                }
-            if (!Enabled)
+            foreach (NoticeItem item in snapshot.Items)
+            {
+                if (seenItems.Contains(item.Id)) continue;
+                string? text = item.TextFor(language);
+                if (text is null) continue;
+                unread.Add((item.Title is null ? "" : item.Title + "\n") + text);
+                seenItems.Add(item.Id);
+            }
+            if (!snapshot.Enabled)
             {
                 // The disabled message shows once for each service_revision value; a missing
                 // revision uses one shared key.
-                string id = Hash("service-disabled:" + (root.TryGetProperty("service_revision", out JsonElement revision) ? revision.GetString() : ""));
+                string id = Hash("service-disabled:" + snapshot.Revision);
                 if (seenItems.Add(id)) unread.Add(UiText.Choose(settings, "官方接口已停用，可使用自定义接口。", "Official service disabled. Use a custom API.", "ปิดบริการหลักแล้ว ใช้ API ของคุณได้"));
             }
             if (unread.Count == 0) return;
@@ -342,4 +388,23 @@
     /// </summary>
     sealed record Identity(string Id, string EncryptedToken);
     sealed record RemoteConfig(string Endpoint, string Model);
+    /// <summary>
+    /// One parsed notice response: the two flags, the service_revision text that keys the disabled
+    /// message, every notice object and the one-line summary per language.
+    /// </summary>
+    sealed record NoticeSet(bool Enabled, bool VersionBlocked, string Revision, List<NoticeItem> Items, string Zh, string En, string Th)
+    {
+        public static readonly NoticeSet Empty = new(true, false, "", [], "", "", "");
+    }
+    /// <summary>
+    /// Texts holds only the non-blank "zh", "en" and "th" strings of one notice.
+    /// </summary>
+    sealed record NoticeItem(string Id, string? Title, Dictionary<string, string> Texts)
+    {
+        /// <summary>
+        /// The text in the language, else the "zh" text, else null.
+        /// </summary>
+        public string? TextFor(string language)
+            => Texts.TryGetValue(language, out string? text) ? text : Texts.TryGetValue("zh", out string? fallback) ? fallback : null;
+    }
 }
